When a drag starts, the code that records the data value under the pointer for each axis repeats the same "is this axis already known?" branch four times, once per axis collection. Both sides of that branch leave the same value stored for the axis, so the check decides nothing, and it hides the one thing each loop does. Simplify this bookkeeping so that each loop plainly records the axis's start value. Behaviour must stay exactly as it is: the same axes, the same values, and every new press still replaces what the previous drag left behind.

Each of the four loops converts the pixel in DragStartPoint.Value to a data value for one axis and stores it in previousMousePosition under that axis. The X and X2 loops call GetXValueForOffset with the X coordinate, and the Y and Y2 loops call GetYValueForOffset with the Y coordinate. After the conversion, every loop asks ContainsKey whether the axis already has an entry, then calls Add if it has none or assigns through the indexer if it has one.

That branch comes from treating insert and update as two different operations. Add does need protection, because Dictionary.Add throws an ArgumentException on a key that already exists. The indexer setter needs none: it inserts the key when it is absent and overwrites the value when it is present. The else side therefore already covers both cases, and the ContainsKey test only chooses between two calls that end in the same state.

Two presses on one X axis show this. Suppose the first press converts to 10 and the axis has no entry yet. Today ContainsKey returns false and Add stores 10. With a plain indexer assignment the axis also ends up with 10. Suppose a second press converts to 25. Today ContainsKey returns true and the indexer replaces 10 with 25, and the plain assignment does the same. No sequence of presses makes the two forms differ, because each press depends only on its own converted value.

So I reduce each loop body to a single assignment of the conversion result to previousMousePosition for the current axis. The xValue and yValue locals exist only because the value is used in two branches, and with one use left they can go. The comment above each branch goes too: it says only that the value is updated, which the assignment now says by itself, and it misspells the name of the dictionary.

I considered moving the loop into a helper that takes an axis collection and is called four times. It would remove more repetition, but the X and Y loops differ in both the conversion method and the coordinate, so the helper would need a flag or a delegate to choose between them. It would also have to name the type of the axis collections, which I would have to check first. Once each body is one statement, the four loops are short enough that this indirection costs more than it saves. Clearing the dictionary before refilling it would also make Add safe, but it would drop entries for axes that have since left the chart, and that is a change of behaviour I do not want here.

The edge cases hold. If the same axis object were in both collections of a branch, the second loop would overwrite the first loop's value, as it does now. A null axis would still be rejected, since ContainsKey and the indexer setter both throw ArgumentNullException for a null key. The conversion still runs exactly once per axis, so any exception it raises still prevents that axis's entry from being written.

Nothing else has to follow. The dictionary keeps its type and its keys, and each loop still visits the same collection in the same order. I pass Chart.XAxes[index] and its counterparts directly, as the loops do today, rather than introduce a local for the axis. That way the argument types reaching the conversion methods are unchanged, and the four loops keep the same visible pattern.

A test should pin down the repeated press, because that is the case the branch appears to protect. It would begin a drag at one point, begin another at a different point, and check that the next move is measured from the second press and not from the first. Running it once for each branch, with a secondary axis present each time, exercises all four assignments. It should pass both before and after this work, which is what I want from a pure simplification.

@@ -141,59 +141,23 @@
 		{
 			for (int index = 0; index < Chart.XAxes.Count; ++index)
 			{
-				double xValue = Chart.GetXValueForOffset(DragStartPoint.Value.X, Chart.XAxes[index]);
-				// update previousMousePostion value.
-				if (!previousMousePosition.ContainsKey(Chart.XAxes[index]))
-				{
-					previousMousePosition.Add(Chart.XAxes[index], xValue);
-				}
-				else
-				{
-					previousMousePosition[Chart.XAxes[index]] = xValue;
-				}
+				previousMousePosition[Chart.XAxes[index]] = Chart.GetXValueForOffset(DragStartPoint.Value.X, Chart.XAxes[index]);
 			}
 			for (int index = 0; index < Chart.X2Axes.Count; ++index)
 			{
-				double xValue = Chart.GetXValueForOffset(DragStartPoint.Value.X, Chart.X2Axes[index]);
-				// update previousMousePostion value.
-				if (!previousMousePosition.ContainsKey(Chart.X2Axes[index]))
-				{
-					previousMousePosition.Add(Chart.X2Axes[index], xValue);
-				}
-				else
-				{
-					previousMousePosition[Chart.X2Axes[index]] = xValue;
-				}
+				previousMousePosition[Chart.X2Axes[index]] = Chart.GetXValueForOffset(DragStartPoint.Value.X, Chart.X2Axes[index]);
 			}
 		}
 		else
 		{
 			for (int index = 0; index < Chart.YAxes.Count; ++index)
 			{
-				double yValue = Chart.GetYValueForOffset(DragStartPoint.Value.Y, Chart.YAxes[index]);
-				// update previousMousePostion value.
-				if (!previousMousePosition.ContainsKey(Chart.YAxes[index]))
-				{
-					previousMousePosition.Add(Chart.YAxes[index], yValue);
-				}
-				else
-				{
-					previousMousePosition[Chart.YAxes[index]] = yValue;
-				}
+				previousMousePosition[Chart.YAxes[index]] = Chart.GetYValueForOffset(DragStartPoint.Value.Y, Chart.YAxes[index]);
 			}
 
 			for (int index = 0; index < Chart.Y2Axes.Count; ++index)
 			{
-				double yValue = Chart.GetYValueForOffset(DragStartPoint.Value.Y, Chart.Y2Axes[index]);
-				// update previousMousePostion value.
-				if (!previousMousePosition.ContainsKey(Chart.Y2Axes[index]))
-				{
-					previousMousePosition.Add(Chart.Y2Axes[index], yValue);
-				}
-				else
-				{
-					previousMousePosition[Chart.Y2Axes[index]] = yValue;
-				}
+				previousMousePosition[Chart.Y2Axes[index]] = Chart.GetYValueForOffset(DragStartPoint.Value.Y, Chart.Y2Axes[index]);
 			}
 		}
 	}
